The value formatter always stops after ten entries of any dictionary or sequence. That suits normal debug lines, but it is fixed. When I am chasing a problem in a longer list, such as device entries or update items, I cannot see past the tenth element. In a very chatty log I sometimes want fewer. Please make the cap settable through a public static MaxCollectionEntries setting. It should default to ten so existing log output stays exactly as it is. A value of zero or less should turn the cap off so every entry prints.

Today both collection overloads of GetString, the IDictionary one and the IEnumerable one, count entries in the loop and check `if (count > 10)`. The literal is written twice. Once the count goes past it, the loop appends "..." after the comma it has just written and breaks. The limit also appears in four comments: the header, the dictionary summary, the note on recursive nesting and the IEnumerable summary. There is no way to change it from outside the class. Every caller, from GetParamLog and GetLeaveLog down to nested collections, gets at most ten entries.

This matters because the formatter is the single point through which collection values reach the log. The methods that log values pass them through GetParamLog or GetLeaveLog, so a setting placed here reaches them all. The class is already static and configured globally through RegisterProvider. A static setting next to `_providers` fits that pattern better than a per-call argument. A per-call argument would mean threading a parameter through GetString(object), GetString(key, value) and every recursive call. It would also change signatures that other code probably relies on.

I am adding a private static int `_maxCollectionEntries` initialised to 10, exposed through a public property `MaxCollectionEntries`. I write the property with an explicit getter and setter over the field rather than as an auto-property with an initializer. That keeps to the file's older style, which uses string.Format and explicit fields. Both loops then test `_maxCollectionEntries > 0 && count > _maxCollectionEntries` instead of `count > 10`. The comma-before-check order stays the same, so a truncated collection still ends in ",...}" exactly as now.

For non-positive values I choose "no cap" rather than throwing. The alternative would be to read zero as "print only ...". That is not a useful log line, while an unlimited dump is something people do ask for. The risk of turning the cap off is an endless or very large IEnumerable, which would then be walked completely. I note that in the property's summary rather than guarding against it, because the caller chose the setting on purpose. Reads and writes of an int are atomic. A change in another thread in the middle of a loop can at worst make one log line use the old or new limit for part of its entries. That is harmless for debug text.

Here is a worked example. Take a List<int> holding 1 through 12. Under the present lines GetString gives {1,2,3,4,5,6,7,8,9,10,...}. With the default left at 10, the new lines give the same string, character for character. With MaxCollectionEntries set to 3 the result is {1,2,3,...}. With it set to 0 the result is {1,2,3,4,5,6,7,8,9,10,11,12}, with no trailing dots. A dictionary of twelve entries behaves the same way: {k1=v1,k2=v2,k3=v3,...} at 3 and all twelve pairs at 0. An empty collection still gives {} whatever the setting is, since the loop body never runs.

Nesting keeps working the same way. Keys, values and elements still go back through GetString(object), so each nested collection gets its own count starting from zero. They all share the single global limit. I update the comment that says each nested collection has "its own cap of ten" so it refers to the setting instead.

The callers that exist today need nothing changed. Calls such as GetParamLog("path", path), GetParamLog("e", e) and GetLeaveLog(method, result) keep producing the same text, because the default equals the old literal. No signature changes, and string and provider handling are untouched. The header comment, the dictionary summary and the IEnumerable summary all mention "ten" as a fixed rule. I rewrite them to describe the default, the setting and the no-cap case, and I extend the dictionary summary's worked example with the cap-of-3 and cap-off results.

A test should pin down several things. The default output for a twelve-element list must stay {1,...,10,...}. Setting 3 must give {1,2,3,...}, and exactly three elements must give {1,2,3} without dots. Setting 0 and setting -1 must each print all twelve. A nested list inside a dictionary must be truncated by the same setting. The test should restore the previous value afterwards, since the setting is static and would leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Builds text for debug logging: enter and leave lines, and a recursive value formatter. Strings
- * are quoted, and dictionaries and sequences appear in braces with at most ten entries each. Other
+ * are quoted, and dictionaries and sequences appear in braces with at most MaxCollectionEntries
+ * entries each, ten unless changed, or all of them when the cap is zero or less. Other
  * types go to a provider registered for their exact runtime type, or else to ToString. The
  * string-returning overloads wrap the StringBuilder ones.
  */
@@ -26,6 +27,20 @@
 
         private static Dictionary<Type, ILogUtilsProvider> _providers = new Dictionary<Type, ILogUtilsProvider>();
 
+        /// <summary>
+        /// The largest number of entries printed for each dictionary or sequence before ",..."
+        /// ends it. The default is ten. Zero or a negative value removes the cap, so every entry
+        /// is printed; take care with very large or endless sequences. Nested collections are
+        /// counted separately, each against this same limit.
+        /// </summary>
+        public static int MaxCollectionEntries
+        {
+            get { return _maxCollectionEntries; }
+            set { _maxCollectionEntries = value; }
+        }
+
+        private static int _maxCollectionEntries = 10;
+
         public static string GetEnterLog(MethodBase method)
         {
             return string.Format("ENTER {0}:", method.Name);
@@ -99,8 +114,10 @@
         }
 
         /// <summary>
-        /// The comma comes before the cap check. With 12 entries, the first ten print, then the
-        /// eleventh iteration appends ",..." and stops, giving {k1=v1,...,k10=v10,...}. An empty
+        /// The comma comes before the cap check. With the default cap of ten and 12 entries, the
+        /// first ten print, then the eleventh iteration appends ",..." and stops, giving
+        /// {k1=v1,...,k10=v10,...}. With MaxCollectionEntries set to 3 the same dictionary gives
+        /// {k1=v1,k2=v2,k3=v3,...}, and with a cap of zero or less all 12 entries print. An empty
         /// dictionary gives {}.
         /// </summary>
         public static void GetString(StringBuilder sb, IDictionary dict)
@@ -122,14 +139,14 @@
                 }
 
                 ++count;
-                if (count > 10)
+                if (_maxCollectionEntries > 0 && count > _maxCollectionEntries)
                 {
                     sb.Append("...");
                     break;
                 }
 
                 // Keys and values go back through the object formatter, so nested collections are
-                // formatted recursively, each with its own cap of ten.
+                // formatted recursively, each with its own count against MaxCollectionEntries.
                 GetString(sb, entry.Key, entry.Value);
             }
 
@@ -137,7 +154,7 @@
         }
 
         /// <summary>
-        /// Same output and ten-element cap as the dictionary form. The elements go through the
+        /// Same output and MaxCollectionEntries cap as the dictionary form. The elements go through the
         /// object formatter, so each nested element is formatted by its own type.
         /// </summary>
         public static void GetString(StringBuilder sb, IEnumerable list)
@@ -159,7 +176,7 @@
                 }
 
                 ++count;
-                if (count > 10)
+                if (_maxCollectionEntries > 0 && count > _maxCollectionEntries)
                 {
                     sb.Append("...");
                     break;
